The gang info panel always prints a creation date, even when the gang's creation time is missing or unusable. A creation time of zero, the usual sign of an unset field, comes out as a real-looking date around the start of 1822. A value too large to be a date throws instead, so the rest of the panel is never filled in. When there is no usable creation time, the panel should show no date at all, and the name, motto and buttons should still update. Gangs with an ordinary creation time must keep the date they show today.

UpdateContent starts from 1 January 1970, adds gangData.Create_time as seconds, converts to local time, shifts the year by startYear - realStartYear and writes the result to creationInfoLabel in en-US short form. Nothing along the way asks whether the number means anything. The arithmetic is right for a real timestamp, but the same path runs for a field that was never filled in, and the output gives the player no hint of the difference.

The clearest case is zero. With the device on UTC, the present lines take 1970-01-01, move it back 148 years and print 1/1/1822. West of UTC the local conversion crosses midnight first, so the text becomes 12/31/1821. Both look like ordinary in-game dates, which is the trouble: they are also well before 1866, the year that startYear gives to the fiction. A negative number behaves the same way, only further back. Zero is probably what an absent creation time arrives as, though I would want to check that against the server's data.

The other end fails harder. AddSeconds throws ArgumentOutOfRangeException when the result passes the year 9999. A value given in milliseconds would do that: 1420070400000, which is the start of 2015 in milliseconds, lies far beyond the range when read as seconds. The exception leaves UpdateContent before nameLabel and mottoLabel are set, so one bad number costs the whole panel. Whether this can happen depends on how wide Create_time is. If it is a 32-bit field, the upper limit never comes into play, but it costs one comparison and makes the conversion safe by itself.

So I want one decision, made before any date arithmetic: is this a usable creation time? I put it in TryGetCreationDate, which takes the seconds and either yields the shifted local date or returns false. UpdateCreationInfo then deals with the label, and UpdateContent just calls it before going on to the name and motto. The parameter is a double because AddSeconds already takes a double, so whatever numeric type Create_time has, it converts implicitly today and will do so again. The calculation receives the same value as before.

For the lower limit I accept only values above zero. I did consider rejecting everything before realStartYear, since such times display as years before 1866. But those two fields are used here only to compute an offset, and nothing in these lines says that older gangs are invalid. Test data or imported gangs could well have earlier times, and they would lose a date they show today. Zero and below is the range I can call unset with some confidence.

For the upper limit I use the start of the year 9999 instead of DateTime.MaxValue. Converting MaxValue to seconds as a double rounds it up, so a comparison against it would sit right on the edge that throws. Stopping a year short leaves plenty of room for both the rounding and the local-time conversion. I do not compare against the current time: a device with a slow clock would then hide the date of a gang that has only just been created, which is a worse result than printing a date slightly ahead. Catching the exception would also be a poor substitute, because zero never throws.

When there is no usable time I hide the label's game object. Simply skipping the assignment would be wrong, because the label would keep whatever it held before, possibly the date of a different gang shown earlier. Placeholder text such as "unknown" would need a localized string, and I have none to hand. Hiding is also how this class already treats the buttons and the request-sent marker. It does create an obligation: the label has to be switched back on for the next gang with a good time, so UpdateCreationInfo activates it before setting the text.

One thing this adds is a direct dereference of creationInfoLabel, where previously it was only passed to HNLocalizationUtils.SetUILabelText. If some scene leaves that field unassigned, and the helper happens to tolerate that, the panel would now fail. It is probably wired wherever the panel is used, but the scene setup deserves a look. HideoutScene calls UpdateContent with context.gangData and reaches into the door only for its methods and the two button transforms, so the signature stays as it is and the label's active state does not concern it.

An ordinary value shows that nothing moves for healthy data. Take 1434369600, noon UTC on 15 June 2015. On a UTC device the present lines give 6/15/1867. The new lines pass it through both comparisons, run the same three date steps in the same order, format with the same culture and give 6/15/1867 as well. For zero, the first comparison fails, the label goes inactive, and the name and motto are set straight afterwards. For 1420070400000 the second comparison fails, with the same outcome and no exception.

A test should pin down the hidden label for zero, for a negative value and, if the field can hold it, for the millisecond-sized value, checking each time that the name and motto still change. It should also run a good gang, then one with no time, then the good one again, and expect the label to be active with the right date at the end, since forgetting to reactivate it is the easiest mistake here. Expected dates should be built for the machine's time zone or use a midday timestamp, because the local conversion can move the day.

@@ -3,6 +3,8 @@
  * the settings button, join button and request-sent marker is active for the local player.
  * ShowJoinRequestSentObject and HideAllButtons switch the same three objects directly, without
  * consulting gang data.
+ * A gang without a usable creation time gets no date: the creation label is hidden, and the rest
+ * of the panel is filled in as usual.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,12 +17,19 @@
     #region non-public members
     private int startYear = 1866;
     private int realStartYear = 2014;
+
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1);
+    // Creation times from here on are rejected. Stopping a year short of the last date that
+    // DateTime can hold leaves room for rounding and for the conversion to local time.
+    private static readonly double CreateTimeLimit =
+        (new System.DateTime(9999, 1, 1) - UnixEpoch).TotalSeconds;
     #endregion
 
     #region public members
     public CustomUIButton settingsButton;
     public CustomUIButton joinGangButton;
     public GameObject joinRequestSentObject;
+    // Inactive while the displayed gang has no usable creation time.
     public UILabel creationInfoLabel;
     public UILabel nameLabel;
     public UILabel mottoLabel;
@@ -34,17 +43,7 @@
     public void UpdateContent(TGang gangData)
     {
         // update label
-        var sysTime = new System.DateTime(1970, 1, 1);
-        // Create_time is read as seconds since the Unix epoch and converted to local time before
-        // the year shift.
-        sysTime = sysTime.AddSeconds(gangData.Create_time).ToLocalTime();
-        // Shifts the displayed year by startYear - realStartYear, which is minus 148, so a gang
-        // created in 2015 shows as 1867.
-        sysTime = sysTime.AddYears(startYear - realStartYear);
-        // A fixed en-US culture keeps the short date in month/day/year order whatever the device
-        // locale.
-        var info = new CultureInfo("en-US");
-        HNLocalizationUtils.SetUILabelText(creationInfoLabel, sysTime.ToString("d", info));
+        UpdateCreationInfo(gangData.Create_time);
         HNLocalizationUtils.SetUILabelText(nameLabel, gangData.Name);
         HNLocalizationUtils.SetUILabelText(mottoLabel, gangData.Motto);
 
@@ -78,6 +77,23 @@
         }
     }
 
+    private void UpdateCreationInfo(double createTime)
+    {
+        System.DateTime creationDate;
+        if (!TryGetCreationDate(createTime, out creationDate))
+        {
+            // Hidden rather than left alone, so the date of a previous gang does not linger.
+            this.creationInfoLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        this.creationInfoLabel.gameObject.SetActive(true);
+        // A fixed en-US culture keeps the short date in month/day/year order whatever the device
+        // locale.
+        var info = new CultureInfo("en-US");
+        HNLocalizationUtils.SetUILabelText(creationInfoLabel, creationDate.ToString("d", info));
+    }
+
     public void ShowJoinRequestSentObject()
     {
         this.joinGangButton.gameObject.SetActive(false);
@@ -91,4 +107,22 @@
         this.settingsButton.gameObject.SetActive(false);
         this.joinRequestSentObject.SetActive(false);
     }
+
+    // Returns false when createTime is unset (zero or less) or too large to be a date.
+    private bool TryGetCreationDate(double createTime, out System.DateTime creationDate)
+    {
+        creationDate = UnixEpoch;
+        if (!(createTime > 0 && createTime < CreateTimeLimit))
+        {
+            return false;
+        }
+
+        // createTime is read as seconds since the Unix epoch and converted to local time before
+        // the year shift.
+        creationDate = creationDate.AddSeconds(createTime).ToLocalTime();
+        // Shifts the displayed year by startYear - realStartYear, which is minus 148, so a gang
+        // created in 2015 shows as 1867.
+        creationDate = creationDate.AddYears(startYear - realStartYear);
+        return true;
+    }
 }
